With -remove, the tool deletes the database record of every item on its unlink list, and an item gets there simply because its file was not found. An offline drive, an unreachable share or a denied folder looks exactly like a lost file, so one storage outage can wipe records whose files are intact. Deletion cannot be undone. A record should go only when its file is confirmed missing at the moment of deletion. Otherwise keep it, and finish its "Removing" line, on console and in the log, with a skip and the reason. This applies to messages, filebox, board and approval files.

The weak point is what counts as proof that a file is gone. The mailbox scan builds the expected path and puts the item on _unlinkList whenever File.Exists returns false. That method never explains itself: it answers false for a file that was deleted, and it answers false just the same for an unplugged drive, a server that does not respond or a folder the account may not read.

For a report this ambiguity is tolerable, because a person can look at a long list and suspect the storage. For the delete pass it is not. In all four categories the loop prints the "Removing" prefix and goes straight to the category's delete method with the item id. Nothing between the scan and the delete asks again whether the file is really absent, and UnlinkItem.FilePath, which carries the path, is not consulted at that point.

Take a filebox record whose path is D:\store\a.dat while drive D: is offline. File.Exists gives false, so a scan of this kind lists the item, and the delete pass calls RemoveFileboxFile. The line ends in "OK" and the record is gone, although the file is intact and comes back with the drive. Every other record on that drive goes the same way within one run.

I want the decision to rest on an answer that separates "not there" from "cannot tell". File.GetAttributes gives that, because it throws where File.Exists swallows. FileNotFoundException means the folder was reached and the file is not in it. Access errors and network errors arrive as other exception types, each with a message that already says what went wrong and that can go into the output as it is.

DirectoryNotFoundException needs a second look. It can mean that a subfolder is missing on healthy storage, in which case the file is truly lost, but it can also mean that the drive itself is absent. So in that case I test the path root with Directory.Exists. If the root is there, the record may go; if it is not, the record stays and the reason names the root.

With the new rule the D:\store\a.dat example ends differently. GetAttributes throws DirectoryNotFoundException, the root is D:\, Directory.Exists on it is false, and the line reads "Removing", the id, then "file...Skipped (storage 'D:\' is not available)". RemoveFileboxFile is never called. If D: is online and D:\store exists without a.dat, FileNotFoundException arrives, no reason to keep the record is found, and the line ends in "OK" as it does today.

I considered a simpler guard that refuses to delete when the file's own folder is missing. That would block legitimate clean-up, since a whole folder can be lost together with its files. Another idea is to stop the run when a large share of the files is missing, but any threshold would be arbitrary, and a run across several file groups could still delete everything belonging to the one that is offline. Asking about each path needs no threshold and no knowledge of how the folders are laid out.

I also considered doing the stricter test during the scan, so that doubtful items never reach the list. I prefer the delete pass for two reasons. The report stays as it is, and an operator still sees every item whose file could not be found and whose detail lookup succeeds. The test also runs immediately before the irreversible step, which matters because the scan and the report of a large table can take a while and storage can drop out in between.

Checking late has a useful side effect. If the storage was briefly away during the scan and is back by the time of deletion, GetAttributes succeeds and the record is kept with "file exists now". One detail needs care here: File.Exists is false for a directory, while GetAttributes succeeds on one. A directory sitting at the expected path is therefore still treated as a missing file, so that case keeps its present result.

The four delete loops repeat the same prefix, branch and double output, and differ only in the noun and the method they call. Adding the check four times would invite one copy to drift, so the body of the loop moves into RemoveUnlinkItem, which takes the item, the noun and the delete method as a Predicate<Guid>. The delete methods already accept a Guid and return a bool, so they can be passed as they are. The forceExit test stays in each loop, ahead of the call.

Visible output changes only for kept records. The prefix is still written to the console without a newline and completed by the outcome, and the log still receives prefix and outcome as one string. "OK" and "Failed" keep their wording. A skip is deliberately distinct from "Failed", because a failed delete points at the database and a skip points at the storage.

Paths that cannot be checked at all also fall on the safe side. An empty or malformed path makes GetAttributes throw an argument error, and the record is kept with that message, whereas today it would be deleted. Whether FileGroup ever returns such a path, for instance for a file group it no longer knows, still has to be checked. Keeping such a record seems right either way, since no location has actually been examined.

There is a limit I accept. If storage is mounted on a folder below a root that stays available, and the mount drops out, the path looks like a missing folder on a healthy drive and the record is still deleted. Closing that gap would need the base path of each file group, probably something FileGroup holds but which I have not confirmed it exposes. Two comments also need rewording, since they say that listed items always end up deleted.

A test should pin down the outcome for each kind of path: an absent file in an existing folder is deleted, an absent folder on an existing root is deleted, a path on a nonexistent drive is kept, and a file created between scan and removal is kept. For the kept cases it should assert that the delete method is not called and that console and log both carry the reason. One pass through each category confirms that every loop hands over its own delete method, because a mix-up there would compile without complaint.

@@ -125,6 +125,8 @@
                 Guid itemId = (Guid)row[0];
                 Guid fgId = (Guid)row[1];
                 string filePath = GetMsgFilePath(fgId, itemId);
+                // File.Exists is also false when the storage cannot be read. The item is still
+                // reported then; GetKeepReason tells the two cases apart before any deletion.
                 if (!File.Exists(filePath))
                 {
                     _unlinkList.Add(new UnlinkItem(itemId, filePath));
@@ -158,7 +160,7 @@
                     string fromAddr, toAddr, subject;
                     DateTime rsTime;
                     // A lookup that fails, or does not find exactly one row, prints nothing. The
-                    // item still stays in _unlinkList, so the delete pass removes it anyway.
+                    // item still stays in _unlinkList, so the delete pass handles it anyway.
                     if (SelectMailboxMsg(conn, unlink.ItemID, out fromAddr, out toAddr, out subject, out rsTime))
                     {
                         str = string.Format("{0} | {1} | {2} | {3} | {4} | {5}",
@@ -181,20 +183,7 @@
                             return;
                         }
 
-                        // The prefix goes to the console without a newline and is finished with OK
-                        // or Failed; the log gets prefix and result together as one line.
-                        str = string.Format("Removing {0} message...", unlink.ItemID);
-                        Console.Write(str);
-                        if (RemoveMailboxMsg(unlink.ItemID))
-                        {
-                            Console.WriteLine("OK");
-                            _logw.Write(str + "OK");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Failed");
-                            _logw.Write(str + "Failed");
-                        }
+                        RemoveUnlinkItem(unlink, "message", RemoveMailboxMsg);
                     }
                 }
             }
@@ -283,18 +272,7 @@
                             return;
                         }
 
-                        str = string.Format("Removing {0} file...", unlink.ItemID);
-                        Console.Write(str);
-                        if (RemoveFileboxFile(unlink.ItemID))
-                        {
-                            Console.WriteLine("OK");
-                            _logw.Write(str + "OK");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Failed");
-                            _logw.Write(str + "Failed");
-                        }
+                        RemoveUnlinkItem(unlink, "file", RemoveFileboxFile);
                     }
                 }
             }
@@ -323,7 +301,7 @@
             _logw.Write(str);
 
             // Clearing here drops DoFilebox's items, which that method has already reported and,
-            // with deleteRecord, deleted.
+            // with deleteRecord, deleted or kept with a stated reason.
             _unlinkList.Clear();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -382,18 +360,7 @@
                             return;
                         }
 
-                        str = string.Format("Removing {0} file...", unlink.ItemID);
-                        Console.Write(str);
-                        if (RemoveBoardFile(unlink.ItemID))
-                        {
-                            Console.WriteLine("OK");
-                            _logw.Write(str + "OK");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Failed");
-                            _logw.Write(str + "Failed");
-                        }
+                        RemoveUnlinkItem(unlink, "file", RemoveBoardFile);
                     }
                 }
             }
@@ -479,18 +446,7 @@
                             return;
                         }
 
-                        str = string.Format("Removing {0} file...", unlink.ItemID);
-                        Console.Write(str);
-                        if (RemoveApvFile(unlink.ItemID))
-                        {
-                            Console.WriteLine("OK");
-                            _logw.Write(str + "OK");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Failed");
-                            _logw.Write(str + "Failed");
-                        }
+                        RemoveUnlinkItem(unlink, "file", RemoveApvFile);
                     }
                 }
             }
@@ -833,6 +789,64 @@
         private string GetFileboxFilePath(Guid fileGroupId, Guid itemId)
         {
             return _fileGroup.GetDataFilePath(fileGroupId, itemId);
+        }
+
+        /// <summary>
+        /// Deletes one record through the category's own delete method, unless GetKeepReason finds
+        /// that its file is not confirmed missing.
+        /// </summary>
+        private void RemoveUnlinkItem(UnlinkItem unlink, string kind, Predicate<Guid> remove)
+        {
+            // The prefix goes to the console without a newline and is finished with the outcome;
+            // the log gets prefix and outcome together as one line.
+            string str = string.Format("Removing {0} {1}...", unlink.ItemID, kind);
+            Console.Write(str);
+
+            string outcome;
+            string keepReason = GetKeepReason(unlink.FilePath);
+            if (keepReason != null)
+            {
+                outcome = string.Format("Skipped ({0})", keepReason);
+            }
+            else
+            {
+                outcome = remove(unlink.ItemID) ? "OK" : "Failed";
+            }
+            Console.WriteLine(outcome);
+            _logw.Write(str + outcome);
+        }
+
+        /// <summary>
+        /// Returns null when the file is confirmed missing, otherwise the reason to keep its
+        /// record. File.GetAttributes is used because it throws where File.Exists only returns
+        /// false.
+        /// </summary>
+        private static string GetKeepReason(string filePath)
+        {
+            try
+            {
+                // A directory at this path is no stored file, just as File.Exists sees it.
+                FileAttributes attrs = File.GetAttributes(filePath);
+                return (attrs & FileAttributes.Directory) != 0 ? null : "file exists now";
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Either a folder is gone from working storage or the whole drive is absent. Only
+                // the first case proves that the file is lost.
+                string root = Path.GetPathRoot(filePath);
+                return Directory.Exists(root)
+                    ? null
+                    : string.Format("storage '{0}' is not available", root);
+            }
+            catch (Exception ex)
+            {
+                // Access denied, network errors and unusable paths say nothing about the file.
+                return ex.Message;
+            }
         }
     }
 
